When a member leaves the invited team panel, their seat is only half emptied. It no longer counts as entered, but it still holds the departed member's info, so the layer's search for a free seat treats it as taken. If the local user sat there, the self background also stays on. A seat emptied before its first Start even shows the departed member again. Removing a member should leave the seat truly free: blank, with the other-player background, holding no member info and ready for the next player. Showing a member must look the same as today.

A seat carries two pieces of state that can say whether somebody sits in it: `IsFriendEntered` and `FriendInfo`. `RemoveTeamMember` resets the first and leaves the second alone. The class comment spells out the result: `FindSeatForNewMember` checks `FriendInfo` and sees the seat as taken, while `ShowEntereTeamFriend` checks `IsFriendEntered` and sees it as free. Two parts of the same layer therefore give opposite answers about one seat, and the cause lies here in the seat.

The display has the same kind of gap. `RemoveTeamMember` turns off the leader icon, the name, the level and the ready icon and destroys the head, but it never touches `_bgSelf` or `_bgOthers`. For a seat that held another player this does no harm, because the other-player background is already on. For a seat that held the local user, the self background stays on over an otherwise blank seat, which is not what `Awake` sets up as the look of an empty seat.

There is a third consequence, in `Start`. It passes whatever `FriendInfo` holds to `SetTeamMemberInfo`, because the layer may assign a member before the seat has started. If that member is removed before `Start` runs, the leftover info is still there, and `Start` shows the departed player and marks the seat as entered again. This needs unlucky timing, but nothing in the seat prevents it, and it comes from the same leftover reference.

A concrete case: the local user has id 42, also leads the team, and sits in a seat. The seat shows the leader icon and the self background. After `RemoveTeamMember` today, `IsFriendEntered` is false, the icon and texts are off, `_bgSelf` is still active, `_bgOthers` is still inactive, and `FriendInfo["userid"]` still gives 42. With the new behaviour `IsFriendEntered` is false, `FriendInfo` is null, `_bgSelf` is inactive and `_bgOthers` is active, which is how the seat looks after `Awake`.

A second case: the layer assigns info for user 77 to a fresh seat, and the member is removed before the first `Start`. Today `Start` hands the info of user 77 to `SetTeamMemberInfo`, and the seat fills up with somebody who has left. With the info cleared, `Start` passes null, which leaves the seat blank, exactly as for a seat that never received a member.

The most direct fix would be two more `SetActive` calls and one assignment inside `RemoveTeamMember`. That works, but the look of an empty seat would then be written out twice, once there and once in `Awake`, and two such copies can drift apart: today the one in `RemoveTeamMember` lacks the backgrounds that `Awake` sets. I prefer a single private method, `ShowEmptySeat`, that defines the blank look and is used by both. If the seat gains another detail later, there is one place in which to hide it.

`ShowEmptySeat` must stay strictly about display. It is tempting to have it clear `FriendInfo` and `IsFriendEntered` as well, but `Awake` calls it too, and a seat may be given its member before `Awake` runs, for instance while its object is still inactive. Clearing the info there would throw away the member that `Start` is meant to show. So the two state resets belong to `RemoveTeamMember` alone, and a comment on the method records why, since the merge would otherwise look like a harmless tidy-up.

Sharing the method means `Awake` now also asks for the head to be destroyed. In the ordinary case there is no head yet, and Unity accepts a null argument to `Destroy` without complaint. If a head was created while the object was inactive, `Awake` already hides the texts and icons around it today, and `Start` then shows the member again from `FriendInfo`. The head simply follows the rest of the details, and the seat ends up the same once `Start` has run.

The two backgrounds are always opposites: one is on exactly when the other is off. At present that pair is written out in `Awake` and in both branches of the local-user check. I put it into `ShowBackground`, which takes whether the seat holds the local user, so no path can switch one and forget the other. The empty seat asks for it with false, and an occupied seat passes the comparison with `gameData.userID`.

With the blank look in its own method, `SetTeamMemberInfo` can say directly what each detail depends on. The leader icon is active exactly when the member's userid equals `UserIDOfTeamLeader`, and the ready icon is active exactly when `is_ready` is true. Both are if/else pairs today whose branches differ only in true and false, so passing the condition to `SetActive` gives the same result. For user 77 in a team led by 42, with `is_ready` true, the leader icon is off, the other-player background is on and the ready icon is on, both under the present lines and under the new ones. The userid is read once into a local, and the leader check still comes before the background.

Another option would be to leave this class alone and have the layer's seat search look at `IsFriendEntered`. That would not do: the layer assigns `FriendInfo` straight onto a seat's component, so between that assignment and `Start` a seat can be reserved without being entered. `FriendInfo` is what records the reservation, and a search that ignored it could give the same seat to two players. Both values are needed, and they have to agree once a member leaves. Making `FriendInfo` read-only, or deriving one value from the other, would break that assignment or blur the difference between reserved and entered.

The one thing a caller can notice in the data is that `FriendInfo` is null after a removal. Code that read the departed member's id from the seat afterwards would now have to read it first. I think that is unlikely, since a seat that never held anyone already has null there and the layer must cope with that, but the layer's handling of a leaving member still has to be checked for such a late read. The info object itself is not modified; the seat only lets go of its reference, so anyone else holding it is unaffected.

The comments need to follow. The class comment describes the disagreement between the two checks as a fact, and the one in `RemoveTeamMember` says the backgrounds and `FriendInfo` stay as they were; both would become false. I also want a short comment on the `FriendInfo` property saying that null means the seat is free, because that is the contract the seat search relies on and it is stated nowhere near the property, and one in `Start` about the blank seat.

Tests should fill a seat with the local user, remove them, and check that `FriendInfo` is null, `IsFriendEntered` is false, `_bgSelf` is inactive and `_bgOthers` is active. A second test should assign a member, remove them before `Start`, let a frame pass and expect a blank seat. A third should assign a member before `Start` without removing them and expect them to appear, which guards against `Awake` ever clearing the info. An existing check expects `_objIconPreparing` to be active on a seat in the panel; the field keeps its name and the icon follows the same flag, so that check should hold as it is.

@@ -2,10 +2,10 @@
  * One seat in the invited member's team panel. Awake hides every detail and shows the other-player
  * background. PVPGroupInvitedLayer may set FriendInfo before Start, which then shows it through
  * SetTeamMemberInfo. SetTeamMemberInfo marks the seat as entered and shows the leader icon, self
- * background, name, level, character head and ready icon. RemoveTeamMember hides these again and
- * clears IsFriendEntered but leaves FriendInfo set. As a result, the layer's FindSeatForNewMember,
- * which checks FriendInfo, still sees the seat as taken, while ShowEntereTeamFriend, which checks
- * IsFriendEntered, sees it as free.
+ * background, name, level, character head and ready icon. RemoveTeamMember gives the seat back the
+ * look it has after Awake and clears both IsFriendEntered and FriendInfo. As a result, the layer's
+ * FindSeatForNewMember, which checks FriendInfo, and ShowEntereTeamFriend, which checks
+ * IsFriendEntered, agree that the seat is free.
  */
 using UnityEngine;
 
@@ -27,6 +27,8 @@
 		private ValueMap _friendInfo;
 		private bool _isFriendEntered;
 		
+		// Null means that the seat is free. The layer may set this before Start to reserve the
+		// seat; IsFriendEntered turns true only when the member is shown.
 		public ValueMap FriendInfo
 		{
 			get{return _friendInfo;}
@@ -41,16 +43,12 @@
 		
 		// Use this for initialization
 		void Awake () {
-			_bgSelf.SetActive(false);
-			_bgOthers.SetActive(true);
-			
-			_objIconLeader.SetActive (false);
-			_objTextName.SetActive (false);
-			_objTextLevel.SetActive (false);
-			_objIconPreparing.SetActive (false);
+			ShowEmptySeat ();
 		}
 		
 		void Start () {
+			// FriendInfo is null when no member was given, or when the member was removed before
+			// Start; the seat then stays blank.
 			SetTeamMemberInfo(FriendInfo);
 		}
 		
@@ -67,26 +65,13 @@
 			FriendInfo = info;
 			
 			// 显示队长标记
-			if(MonoSingleton<PVPManager>.Instance.UserIDOfTeamLeader == FriendInfo["userid"].AsInt())
-			{
-				// The leader icon depends only on whether the userid equals
-				// PVPManager.UserIDOfTeamLeader.
-				_objIconLeader.SetActive (true);
-			}
-			else
-			{
-				_objIconLeader.SetActive (false);
-			}
+			// The leader icon depends only on whether the userid equals
+			// PVPManager.UserIDOfTeamLeader.
+			int userId = FriendInfo ["userid"].AsInt ();
+			_objIconLeader.SetActive (MonoSingleton<PVPManager>.Instance.UserIDOfTeamLeader == userId);
 			
 			// The self background is used when the seat holds the local user.
-			if (Global.g_LocalDataManager ().gameData.userID == FriendInfo ["userid"].AsInt ()) {
-				_bgSelf.SetActive(true);
-				_bgOthers.SetActive(false);
-			}
-			else{
-				_bgSelf.SetActive(false);
-				_bgOthers.SetActive(true);
-			}
+			ShowBackground (Global.g_LocalDataManager ().gameData.userID == userId);
 			
 			_objTextName.SetActive (true);
 			_objTextLevel.SetActive (true);
@@ -109,14 +94,7 @@
 			// the head position.
 			_objHeadPrefab.transform.SetParent (_objCharacterHeadPos.transform, false);
 			
-			if(info ["is_ready"].AsBool ())
-			{
-				_objIconPreparing.SetActive (true);
-			}
-			else
-			{
-				_objIconPreparing.SetActive (false);
-			}
+			_objIconPreparing.SetActive (info ["is_ready"].AsBool ());
 		}
 		
 		// Update is called once per frame
@@ -126,13 +104,34 @@
 		
 		public void RemoveTeamMember()
 		{
-			// Only the display and IsFriendEntered are reset; the backgrounds and FriendInfo stay
-			// as they were.
+			// FriendInfo is cleared together with IsFriendEntered, so that both report the seat
+			// as free and a Start that runs later does not show the departed member again.
 			IsFriendEntered = false;
+			FriendInfo = null;
+			
+			ShowEmptySeat ();
+		}
+		
+		// Exactly one of the two backgrounds is active at any time.
+		private void ShowBackground(bool isSelf)
+		{
+			_bgSelf.SetActive(isSelf);
+			_bgOthers.SetActive(!isSelf);
+		}
+		
+		// The look of a seat without a member. This changes the display only: Awake calls it too,
+		// and FriendInfo may by then already hold the member that Start has to show.
+		private void ShowEmptySeat()
+		{
+			// An empty seat uses the other-player background.
+			ShowBackground (false);
+			
 			_objIconLeader.SetActive (false);
 			_objTextName.SetActive (false);
 			_objTextLevel.SetActive (false);
 			_objIconPreparing.SetActive (false);
+			
+			// There is no head yet when Awake runs first; Destroy accepts null.
 			Destroy (_objHeadPrefab);
 		}
 	}
